The totals in the header of a red invoice application are stored separately from the goods lines, and nothing helps a caller keep the two in step. A forgotten total, a wrong line amount, a tax that does not match its rate or half of an original invoice reference all pass silently. Let callers fill both totals from the lines on request, and let them ask for a readable list of everything in the application that is missing or contradictory. Assigning values must keep working exactly as it does today, without parsing or rejection.

RedInvoiceApplication is a header plus a list of lines, and every value in both is text. The comments are frank about the consequence: the totals are not derived from the lines, and consistency is left to whoever fills the object. That is a fair rule for setters, but it means each caller has to write its own decimal parsing and summing, or skip the comparison altogether. The rules themselves are simple, and the comments already illustrate them with numbers.

The cause is not a faulty calculation but the absence of one. TotalAmount and TotalTax are plain stored strings, and so are Amount and TaxAmount on the line. The one object that holds both the header and the lines is RedInvoiceApplication, so it is the natural owner of anything that relates them. I give it two public methods: FillTotalsFromItems, which writes the totals, and FindInconsistencies, which only reads and reports.

I considered making TotalAmount compute itself in its getter, or having the setters validate. Both would change what existing callers get. A caller that assigns a total received from elsewhere must read back the same string, and callers probably fill the object in an arbitrary order, so a half-filled line is normal in the middle of that work. Checking only on request leaves every assignment alone. It also lets the caller choose the moment, which is when the object is complete.

The new members are methods rather than properties for a similar reason. A request object like this one is probably turned into a message somewhere, perhaps by walking its public properties. I have not confirmed that, but methods avoid the question, because the set of public fields and properties stays the same.

Parsing needs a fixed convention. I read numbers with the invariant culture and allow a leading sign, a decimal point and surrounding spaces, but no thousands separators. If separators were allowed, "1,5" would be read as 15, which is worse than refusing it. Text that cannot be read is reported by name along with its content. I use decimal throughout, because binary floating point would introduce differences of its own into an exact comparison of money.

Take an application with two lines, one with Amount "100.00" and TaxAmount "13.00", the other with "50.00" and "6.50". Today the header's TotalAmount and TotalTax stay null until the caller assigns them. With the new method, one call sets them to "150.00" and "19.50" and returns true. If the caller instead sets TotalAmount to "160.00" by hand, the string is still stored as given, and the check reports "Header TotalAmount is 160.00, expected 150.00". A total written as "150" passes, because the comparison is between numbers and not between strings.

Filling the totals has to be all or nothing. If the second line has no TaxAmount, a sum over the readable lines would look plausible and be wrong. TrySumItems therefore fails as soon as one line lacks a readable Amount or TaxAmount, and FillTotalsFromItems returns false before it touches the header. An empty list also gives false. Writing "0.00" over a total that the caller had already set would be a surprising effect for an application without lines.

The report follows a matching principle: whatever prevents the totals from being compared must itself appear in the list. Otherwise an empty result could mean either that everything agrees or that nothing was compared. So a missing header, an absence of lines, a null entry in the list, and a blank Amount or TaxAmount are all reported. Blank Quantity, UnitPrice, TaxRate and DeductionAmount are accepted, since a line may well be expressed as an amount only. The rules that need those values are simply not applied.

On a line, I compare Amount with the product of Quantity and UnitPrice, and TaxAmount with the product of Amount and TaxRate. Each product is rounded to two decimals, with halves away from zero. Consider Quantity "2", UnitPrice "50", Amount "90.00", TaxRate "0.13" and TaxAmount "13.00". All of that is stored without comment today, and it still will be. The report then says that Amount is 90.00 where 100.00 is expected, and that TaxAmount is 13.00 where 11.70 is expected. Negative values need no special case: "-2" times "50" gives -100.00.

The line rules allow a difference of 0.01, because unit prices and taxes are themselves rounded. Quantity "3" at "33.33" gives 99.99, so an Amount of "100.00" is accepted. A larger quantity can magnify the rounding of the price: "30" at "3.33" gives 99.90, and "100.00" would be reported. I accept that, since the result is a list for the caller to judge and blocks nothing. The header totals get no tolerance, because a sum of the stated line values has no rounding to excuse beyond the final two decimals. It still has to be checked that callers supply a UnitPrice without tax, as the example in the comment suggests.

TaxRate is expected as a fraction, following the "0.13" in the existing comment. A caller who writes "13" would otherwise get an expected tax a hundred times too large, which hides the real mistake. A rate below 0, or of 1 and above, therefore gets its own message and the tax comparison is left out. "13%" is not a plain number and is reported as such.

DeductionAmount is the one value where I hold back. Nothing here defines how a deduction enters the tax calculation, and guessing a formula would produce false reports. When a line has a deduction that is neither blank nor zero, its tax comparison is skipped, while its TaxAmount still counts towards the header total. On the header, the comment says that the original invoice is identified by code and number together, so having only one of them is reported, and having neither is not.

Several comments stop being accurate and need mending: the one at the top of the file, those on the totals and DeductionAmount, and the claim that the line class does no arithmetic. The remark beside RedInfoSheetNumber says that no rule requires any of those values together, which is too broad once the original code and number are checked as a pair. I narrow it to the sheet number. The summary of the header class also gets simpler wording without a count of its values. One limit remains: products or sums beyond the range of decimal throw OverflowException, and I leave that alone because no real invoice comes near it.

Tests should pin down the two-line example with both results, and the failure case in which one TaxAmount is blank and totals assigned beforehand survive. They should cover differences of exactly 0.01 and of 0.02 on a line, and of 0.01 on a header total, which must be reported. Rates of "0", "0.13", "1" and "13%" deserve a case each, as do "1,5" as an Amount, a deduction of "0" against one of "10", and an empty application. Running the check under a culture with a decimal comma guards the parsing, and reading all values back after the check shows that it changes nothing.

@@ -3,10 +3,13 @@
  * and the totals, plus a list of goods lines. RedInvoiceApplication creates its header and an
  * empty item list when it is constructed, so callers can fill both in straight away. Every value
  * in the header and the lines is a string that starts null and is stored as given, with no parsing
- * or validation. The header totals are not derived from the lines, so keeping them consistent is
- * left to whoever fills the object.
+ * or validation on assignment. The header totals do not follow the lines by themselves: whoever
+ * fills the object can call FillTotalsFromItems to set them, and FindInconsistencies to list the
+ * values that are missing, unreadable or in contradiction with each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InvIntf_H5
 {
@@ -23,11 +26,106 @@
         /// </summary>
         public List<RedInvoiceApplicationItem> Items = new List<RedInvoiceApplicationItem>();
 
+        /// <summary>
+        /// Sets TotalAmount and TotalTax of the header to the sums of the lines, written with two
+        /// decimals. If there are no lines, or any line lacks a readable Amount or TaxAmount, the
+        /// header is left as it is and the result is false.
+        /// </summary>
+        public bool FillTotalsFromItems()
+        {
+            decimal amount;
+            decimal tax;
+            if (Header == null || !TrySumItems(out amount, out tax))
+            {
+                return false;
+            }
+
+            Header.TotalAmount = RedInvoiceNumber.Format(amount);
+            Header.TotalTax = RedInvoiceNumber.Format(tax);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what is missing, unreadable or contradictory, one text per problem, with lines
+        /// counted from 1. The list is empty if nothing was found. No value is changed. Anything
+        /// that prevents the totals from being compared with the lines is itself listed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (Header == null)
+            {
+                problems.Add("Header is missing");
+            }
+            else
+            {
+                Header.AddInconsistencies(problems);
+            }
+
+            if (Items == null || Items.Count == 0)
+            {
+                problems.Add("There are no lines");
+                return problems;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string line = "Line " + (i + 1);
+                if (Items[i] == null)
+                {
+                    problems.Add(line + " is missing");
+                }
+                else
+                {
+                    Items[i].AddInconsistencies(line, problems);
+                }
+            }
+
+            decimal amount;
+            decimal tax;
+            if (Header != null && TrySumItems(out amount, out tax))
+            {
+                Header.AddTotalInconsistencies(amount, tax, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// All or nothing: a sum over only some of the lines would look valid but be wrong.
+        /// </summary>
+        private bool TrySumItems(out decimal amount, out decimal tax)
+        {
+            amount = 0m;
+            tax = 0m;
+            if (Items == null || Items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (RedInvoiceApplicationItem item in Items)
+            {
+                decimal itemAmount;
+                decimal itemTax;
+                if (item == null || !item.TryReadAmounts(out itemAmount, out itemTax))
+                {
+                    return false;
+                }
+                amount += itemAmount;
+                tax += itemTax;
+            }
+
+            amount = RedInvoiceNumber.Round(amount);
+            tax = RedInvoiceNumber.Round(tax);
+            return true;
+        }
+
 
     }
 
     /// <summary>
-    /// A new header has all 21 values null; none of the setters checks or changes what it stores.
+    /// A new header has every value null; none of the setters checks or changes what it stores.
+    /// Checks run only when FindInconsistencies is called on the application.
     /// </summary>
     public class RedInvoiceApplicationHeader
     {
@@ -74,7 +172,7 @@
 
         /// <summary>
         /// Stored independently of RedInfoSheetType and the original invoice reference; no rule
-        /// here requires any of them to be present together.
+        /// here requires the sheet number to come with either of them.
         /// </summary>
         private string _redInfoSheetNumber;
 
@@ -106,7 +204,8 @@
 
         /// <summary>
         /// The original invoice is identified by this code together with OriginalInvoiceNumber.
-        /// Each is set separately, so one can be filled while the other stays null.
+        /// Each is set separately, so one can be filled while the other stays null;
+        /// FindInconsistencies reports that case.
         /// </summary>
         private string _originalInvoiceCode;
 
@@ -239,8 +338,9 @@
         }
 
         /// <summary>
-        /// TotalAmount and TotalTax are not summed from the lines. With two lines whose Amount is
-        /// "100.00" and "50.00", this value stays null until the caller sets "150.00" itself.
+        /// TotalAmount and TotalTax do not follow the lines. With two lines whose Amount is
+        /// "100.00" and "50.00", this value stays null until the caller sets "150.00" itself or
+        /// calls FillTotalsFromItems, which also needs a TaxAmount on both lines.
         /// </summary>
         private string _totalAmount;
 
@@ -380,11 +480,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that need only the header: the original invoice reference and the form of the
+        /// totals.
+        /// </summary>
+        internal void AddInconsistencies(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_originalInvoiceCode) != string.IsNullOrWhiteSpace(_originalInvoiceNumber))
+            {
+                problems.Add("Header OriginalInvoiceCode and OriginalInvoiceNumber must be given together");
+            }
+            RedInvoiceNumber.CheckReadable("Header TotalAmount", _totalAmount, true, problems);
+            RedInvoiceNumber.CheckReadable("Header TotalTax", _totalTax, true, problems);
+        }
+
+        /// <summary>
+        /// Compares the totals with the sums of the lines. No tolerance is needed, because the
+        /// sums are taken from the line values as stated.
+        /// </summary>
+        internal void AddTotalInconsistencies(decimal amount, decimal tax, List<string> problems)
+        {
+            RedInvoiceNumber.CheckEqual("Header TotalAmount", _totalAmount, amount, 0m, problems);
+            RedInvoiceNumber.CheckEqual("Header TotalTax", _totalTax, tax, 0m, problems);
+        }
+
     }
 
     /// <summary>
     /// One goods line of the application. Every value, including quantity, price, rate and amounts,
-    /// is text, so no arithmetic or rounding is done here.
+    /// is text and is stored as given. Arithmetic and rounding are used only to check the line or
+    /// to sum the totals, and never change a value of the line.
     /// </summary>
     public class RedInvoiceApplicationItem
     {
@@ -434,7 +559,8 @@
         /// <summary>
         /// Quantity, UnitPrice and Amount are not linked. With Quantity "2" and UnitPrice "50",
         /// Amount is not set to "100" by this class, and any other value assigned is stored
-        /// unchanged.
+        /// unchanged. FindInconsistencies reports an Amount that is more than 0.01 away from the
+        /// rounded product.
         /// </summary>
         private string _quantity;
 
@@ -557,8 +683,8 @@
         }
 
         /// <summary>
-        /// Stored separately from Amount; this class does not subtract it from or compare it with
-        /// any other value.
+        /// Stored separately from Amount and never subtracted from it. How a deduction enters the
+        /// tax is not defined here, so the tax of a line is checked only if this is blank or zero.
         /// </summary>
         private string _deductionAmount;
 
@@ -591,7 +717,8 @@
         /// <summary>
         /// Not computed from Amount and TaxRate. With Amount "100.00" and TaxRate "0.13", this
         /// stays null until the caller assigns "13.00", and a different value would be stored just
-        /// as readily.
+        /// as readily. FindInconsistencies reports a value that is more than 0.01 away from the
+        /// rounded product.
         /// </summary>
         private string _taxAmount;
 
@@ -604,6 +731,134 @@
             set
             {
                 _taxAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two values that count towards the header totals; false if either is blank or
+        /// unreadable.
+        /// </summary>
+        internal bool TryReadAmounts(out decimal amount, out decimal tax)
+        {
+            tax = 0m;
+            return RedInvoiceNumber.TryRead(_amount, out amount)
+                && RedInvoiceNumber.TryRead(_taxAmount, out tax);
+        }
+
+        /// <summary>
+        /// Amount and TaxAmount are required; a rule that needs another value is left out when
+        /// that value is blank.
+        /// </summary>
+        internal void AddInconsistencies(string line, List<string> problems)
+        {
+            RedInvoiceNumber.CheckReadable(line + " Quantity", _quantity, false, problems);
+            RedInvoiceNumber.CheckReadable(line + " UnitPrice", _unitPrice, false, problems);
+            RedInvoiceNumber.CheckReadable(line + " Amount", _amount, true, problems);
+            RedInvoiceNumber.CheckReadable(line + " DeductionAmount", _deductionAmount, false, problems);
+            RedInvoiceNumber.CheckReadable(line + " TaxRate", _taxRate, false, problems);
+            RedInvoiceNumber.CheckReadable(line + " TaxAmount", _taxAmount, true, problems);
+
+            decimal quantity;
+            decimal unitPrice;
+            if (RedInvoiceNumber.TryRead(_quantity, out quantity)
+                && RedInvoiceNumber.TryRead(_unitPrice, out unitPrice))
+            {
+                RedInvoiceNumber.CheckEqual(line + " Amount", _amount,
+                    RedInvoiceNumber.Round(quantity * unitPrice), RedInvoiceNumber.LineTolerance, problems);
+            }
+
+            AddTaxInconsistencies(line, problems);
+        }
+
+        private void AddTaxInconsistencies(string line, List<string> problems)
+        {
+            decimal rate;
+            if (!RedInvoiceNumber.TryRead(_taxRate, out rate))
+            {
+                return;
+            }
+            if (rate < 0m || rate >= 1m)
+            {
+                problems.Add(line + " TaxRate is not a fraction such as 0.13: " + _taxRate);
+                return;
+            }
+
+            decimal amount;
+            if (HasDeduction() || !RedInvoiceNumber.TryRead(_amount, out amount))
+            {
+                return;
+            }
+            RedInvoiceNumber.CheckEqual(line + " TaxAmount", _taxAmount,
+                RedInvoiceNumber.Round(amount * rate), RedInvoiceNumber.LineTolerance, problems);
+        }
+
+        private bool HasDeduction()
+        {
+            if (string.IsNullOrWhiteSpace(_deductionAmount))
+            {
+                return false;
+            }
+            decimal deduction;
+            return !RedInvoiceNumber.TryRead(_deductionAmount, out deduction) || deduction != 0m;
+        }
+    }
+
+    /// <summary>
+    /// Reads, writes and compares the numbers that the application holds as text. The decimal
+    /// separator is always a point, whatever the culture of the machine.
+    /// </summary>
+    internal static class RedInvoiceNumber
+    {
+        /// <summary>
+        /// Unit prices and taxes are rounded themselves, so a line may be off by one cent.
+        /// </summary>
+        public const decimal LineTolerance = 0.01m;
+
+        /// <summary>
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public static bool TryRead(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static string Format(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static void CheckReadable(string name, string text, bool required, List<string> problems)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is missing");
+                }
+            }
+            else if (!TryRead(text, out value))
+            {
+                problems.Add(name + " is not a plain number: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Blank or unreadable text is ignored here, because CheckReadable reports it.
+        /// </summary>
+        public static void CheckEqual(string name, string text, decimal expected, decimal tolerance, List<string> problems)
+        {
+            decimal actual;
+            if (TryRead(text, out actual) && Math.Abs(actual - expected) > tolerance)
+            {
+                problems.Add(name + " is " + text + ", expected " + Format(expected));
             }
         }
     }
